The assembler flag action decides whether its symbol is already defined by looking for the name anywhere in the miscellaneous settings. A longer symbol, an include path or an option passed through to the assembler that merely contains the name makes it skip silently, and the project then assembles without the define it needs. Only a real define or undefine option for exactly that symbol, with or without a value, should count as present. Anything else should no longer block the flag. Repeating the action must still not add it twice, and both assemblers must follow the same rule.

The present test in both assembler branches is `Contains(_addAssemblerFlagActionInfo.SymbolName)` on the raw settings string. It answers whether these characters occur somewhere, while the question that matters is whether the symbol is already defined. The two agree when the symbol is long and unusual, and they part as soon as one symbol name is a piece of another or a path happens to include it. When they part, nothing is appended and nothing is reported, so the missing define only shows up later as wrong conditional assembly.

Take settings of `-Wa,-g -DBOARD_X` and the symbol `BOARD`. Today `Contains("BOARD")` is true because of `BOARD_X`, the body is skipped and the string stays as it is. What I want is `-Wa,-g -DBOARD_X -DBOARD`. Conversely, `-Wa,-g -DBOARD=3` with the same symbol is left alone today and should stay that way, since the symbol is defined and a bare `-DBOARD` after it would replace the value the user chose.

So the check has to recognise a macro option and then compare a complete name. I anchor the match at the start of the string or after whitespace, allow an optional quote, require `-D` or `-U`, allow the separated form `-D BOARD`, and then demand that the name is followed by the end of the string, whitespace, a quote, an equals sign or an opening parenthesis. The parenthesis covers a function-like macro such as `-D'BOARD(x)=x'`. The comparison stays case sensitive, which suits C preprocessor names and matches what `Contains` does.

Including `-U` is deliberate. With `-UBOARD` in the settings the present code finds the name and adds nothing. The compiler driver handles these options in order, so a `-DBOARD` at the end would quietly overrule an explicit undefine. That would be a new surprise, and not one the problem calls for, so an undefine keeps blocking the flag.

The simplest alternative is to search for `"-D" + SymbolName` instead of the bare name. It cures the path case, but `-DBOARD` is still a prefix of `-DBOARD_X`, so the main example fails exactly as before. Splitting on spaces and comparing pieces gets further, yet it needs separate treatment for the detached form, for quotes and for the equals sign. One regular expression states all of that in one place, and the standard library has it, at the cost of a single import. The symbol goes through `Regex.Escape`, because a value such as `VERSION=1.2` contains characters that are special in a pattern.

Some text that blocks today stops blocking. `-I../BOARD/include` no longer counts, nor does `-Wa,--defsym,BOARD=1`, because that sets a symbol in the assembler and not a preprocessor macro. An action symbol that carries a value is compared whole: `BOARD=X` is not satisfied by `-DBOARD=XY`, whereas the substring test accepts that today. With `-DBOARD=Y` present, `BOARD=X` is appended now and still is. I do not parse nested quoting, so an option-like piece after a space inside a quoted value still counts as present, which is also today's answer.

The two branches repeat the same condition and the same concatenation under different variable names. Correcting the rule in each copy would invite them to drift, so the decision and the append move into one helper, and each branch keeps only its read and its assignment. The helper reports whether it appended anything. I prefer that to returning a string and always assigning it, because the present code calls the `MiscellaneousSettings` setter only on a real change, and a setter may well mark the project as modified.

Two edge inputs need care to keep their current outcome. A null settings string is skipped today before the symbol is looked at, and the helper tests it first as well. An empty symbol is skipped because every string contains the empty string; under the new pattern it would usually find nothing and write a bare `-D`, which would swallow whatever follows it. I therefore treat an empty name as already present. A null symbol with non-null settings raises `ArgumentNullException` from `Contains`, and `Regex.Escape` raises the same type.

Repeating the action remains safe. After the first run the string ends with a space, `-D` and the symbol, which is precisely a macro option followed by the end of the string, so the second run finds it and leaves the settings alone. The spelling of the appended text is the same as now, so existing projects see no reformatting. Callers create the executor from an action info, and neither that nor the signature of `SetValuesToProperties` needs to move.

A test should pin the pairs where the two rules differ: `BOARD` against `-DBOARD_X`, against `-DMY_BOARD` and against an include path must each gain the flag. It should also hold the cases that must not gain it: `-DBOARD`, `-DBOARD=3`, `-D BOARD`, `"-DBOARD"` and `-UBOARD`. Running the action twice should give one flag, an empty symbol should give none, and the same table should go through the plain assembler when no preprocessing assembler exists, since both now rest on one rule.

@@ -3,9 +3,12 @@
  * project configuration. Execute turns the project object into the AVR project node and hands
  * SetValuesToProperties to its configuration manager, which applies it to the toolchain options of
  * the configurations. The preprocessing assembler takes precedence. The plain assembler is edited
- * only when no preprocessing assembler exists.
+ * only when no preprocessing assembler exists. The define is left out when the settings already
+ * define or undefine exactly that symbol; the name inside a longer symbol, a path or any other
+ * option does not count.
  */
 using System;
+using System.Text.RegularExpressions;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo.Add;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionExecutors;
 using Teltarex.VsIde.AvrStudio.Project.Management;
@@ -25,6 +28,23 @@
         /// configuration.
         /// </summary>
         private AddAssemblerFlagActionInfo _addAssemblerFlagActionInfo;
+
+        /// <summary>
+        /// Option that defines a preprocessor symbol.
+        /// </summary>
+        private const string DefineOption = "-D";
+
+        /// <summary>
+        /// Pattern for the start of a define or undefine option up to the symbol name. Accepts
+        /// -DNAME, -D NAME, "-DNAME" and -D"NAME", and the same forms of -U.
+        /// </summary>
+        private const string MacroOptionStart = @"(?:^|\s)[""']?-[DU]\s*[""']?";
+
+        /// <summary>
+        /// Pattern for what may follow a complete symbol name: the end of the option, a value or
+        /// a macro parameter list.
+        /// </summary>
+        private const string MacroNameEnd = @"(?=$|[\s""'=(])";
         #endregion
 
         /// <summary>
@@ -64,13 +84,9 @@
             if (toolchainOptions.PreprocessingAssembler != null)
             {
                 string miscellaneousSettings = toolchainOptions.PreprocessingAssembler.MiscellaneousSettings;
-                // Skipped when the settings string is null or already contains the symbol anywhere
-                // as a substring, so running the action again does not append the flag a second
-                // time.
-                if ((miscellaneousSettings != null) && (!(miscellaneousSettings.Contains(_addAssemblerFlagActionInfo.SymbolName))))
+                // The property is written only when a flag was really appended.
+                if (TryAppendDefine(ref miscellaneousSettings))
                 {
-                    // Example: settings "-Wa,-g" and symbol BOARD_X give "-Wa,-g -DBOARD_X".
-                    miscellaneousSettings = miscellaneousSettings + " -D" + _addAssemblerFlagActionInfo.SymbolName;
                     toolchainOptions.PreprocessingAssembler.MiscellaneousSettings = miscellaneousSettings;
                 }
             }
@@ -80,13 +96,45 @@
             if (toolchainOptions.Assembler != null && toolchainOptions.PreprocessingAssembler == null)
             {
                 string assemblerOptionsModifyed = toolchainOptions.Assembler.MiscellaneousSettings;
-                if ((assemblerOptionsModifyed != null) && (!(assemblerOptionsModifyed.Contains(_addAssemblerFlagActionInfo.SymbolName))))
+                if (TryAppendDefine(ref assemblerOptionsModifyed))
                 {
-                    assemblerOptionsModifyed = assemblerOptionsModifyed + " -D" + _addAssemblerFlagActionInfo.SymbolName;
                     toolchainOptions.Assembler.MiscellaneousSettings = assemblerOptionsModifyed;
                 }
             }
             configProperties.ToolchainOptions = toolchainOptions;
         }
+
+        /// <summary>
+        /// Appends the define of the action's symbol to the settings of one assembler.
+        /// Returns true when the flag was appended, false when the settings are left as they were.
+        /// </summary>
+        private bool TryAppendDefine(ref string settings)
+        {
+            // Running the action again finds the flag of the first run and appends nothing.
+            if (settings == null || HasMacroOption(settings, _addAssemblerFlagActionInfo.SymbolName))
+            {
+                return false;
+            }
+
+            // Example: settings "-Wa,-g" and symbol BOARD_X give "-Wa,-g -DBOARD_X".
+            settings = settings + " " + DefineOption + _addAssemblerFlagActionInfo.SymbolName;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the settings define or undefine exactly the given symbol. For BOARD,
+        /// "-DBOARD=3" and "-UBOARD" count, "-DBOARD_X" and "-I../BOARD" do not.
+        /// </summary>
+        private static bool HasMacroOption(string settings, string symbolName)
+        {
+            // An empty name counts as present, so that no bare "-D" is ever written.
+            if (symbolName == string.Empty)
+            {
+                return true;
+            }
+
+            // The symbol may carry a value with characters that are special in a pattern.
+            return Regex.IsMatch(settings, MacroOptionStart + Regex.Escape(symbolName) + MacroNameEnd);
+        }
     }
 }
